The relation control can lose or mismatch the type and record a user has picked. After a postback, the record name and its controls are hidden unless the page assigns the parent type again, even though the dropdown still holds a type. Refusing the warning on a type change keeps the record but leaves the new type selected. A record picked in a lookup is paired with whatever type the dropdown shows by then. The display after a postback should follow the dropdown, even over a type assigned again by the page, and a kept or newly picked record should always stay with its own type.

The control holds two things that only mean something together: a type in the dropdown and a record id in a hidden field. I find three places where the present code lets them drift apart, or forgets the type altogether. They look like separate glitches, but they share one cause: nothing keeps track of which type the current record belongs to.

The first is the start-up script. InitializeRelationControl passes `_parentObjectType` as the first argument of relInitCtrl, and the comment there says the controls are hidden when that argument is '-1'. The field holds only what the setter assigned, and its initial value is -1. A page that assigns the type on its first request and not again afterwards therefore sends '-1' after every postback, whatever the dropdown holds.

Take a user who picks type 5 and record 42 and then submits a form that comes back with the page still open. With no fresh assignment by the host, the present script begins relInitCtrl('-1', and the control hides the name and links although a selection exists. With the type taken from the dropdown's selected item, the same request produces relInitCtrl('5', and they stay on screen.

The second is relOnSelChange. When relCheckSetValue returns false it simply returns. Given the warningText argument, that is presumably the user declining to lose the record. The id and name are rightly left alone, but the dropdown has already moved. With record 42 of type 5 and a move to type 7, declining leaves type 7 next to id 42, and that pair is what the form would post.

The third is the lookup popup. relDisplayPopup builds its address from the dropdown's value at the moment it opens, but relTransferValue reads the dropdown again when the record comes back. If the popup opens for type 5 and the user switches the dropdown to 7 before choosing record 42, the link currently becomes dtlPath plus '?oType=7&oId=42'. Under the new lines it is '?oType=5&oId=42', and the dropdown goes back to 5 so that the posted value agrees with the link.

On the server I want a private notion of the displayed type instead of a change to the public getters. The comment on the fields says the getters read posted form data, and hosts probably save what they return, so their results should stay as they are. The displayed type also answers a different question: a type chosen with no record yet must still count, since the user needs the modify link to go on and pick one. On the first request it remains the setter's value, and if the dropdown has no selected item on a postback it falls back to that value too.

This does change one thing a host could notice. A page that assigns a type again on postback currently has that assignment decide whether the controls show. Now the dropdown's selection decides whenever there is one. I think that is right, because the field comment already describes the setters as separate from posted data, and showing controls for a type the dropdown does not hold is the very mismatch I want gone. The tooltip branch keeps using the setter's values, so the comment on the fields has to say where they still matter.

In the client class I add two remembered values per instance. One is the type the current record belongs to, filled by relInitCtrl from its val argument and by relTransferValue when a record arrives. The other is the type the popup was opened for, set in relDisplayPopup. Keeping them inside ocRelation instead of in globals matters, since each control on a page creates its own instance and two relations may hold different types.

I could instead track the previous dropdown value on every change and restore that. It would depend on exactly when the combobox updates its value relative to the handler, and it would need care after each accepted change. The record's own type is needed only while there is a record, and it is set at the moments a record appears, so it is the simpler thing to remember. This is also why the server half has to come along: after a postback the client can only restore type 5 if relInitCtrl was given '5' and not '-1'.

Putting the dropdown back means selecting an item from script, and selecting probably fires the same change handler. Without protection that would ask the user again in the refusal case, and in the transfer case it might clear what is being set. A flag, raised only around the scripted selection and checked first in relOnSelChange, keeps it quiet. The helper uses the trackChanges, updateClientState and commitChanges calls of the combobox client API so that the restored item is carried in the client state and should reach the server on the next post.

In relTransferValue the order matters. The type is settled first, and only then are the hidden id, the name and the icon written, so that a change handler cannot touch the new record. If the dropdown was moved to its blank row while the popup was open, the links may be hidden, so relShowCtrl runs after the type is put back. When the type has not moved, neither call happens and the function writes the same values as today. If relTransferValue is ever called without a popup having been opened from that instance, it still uses the current dropdown value.

One limit remains. If the record's type is not among the dropdown's items, for example because the list was filtered, findItemByValue finds nothing and the helper leaves the selection alone. A refused change would then still show the new type, as it does now. Inventing an item for a type the list does not offer would go too far, so I leave that case as it is.

Two things I would check against the combobox itself. The handler is expected to run after the selection has moved; if it ran before, putting the old item back could be overwritten by the change still in progress. I also expect SelectedItem to reflect the posted choice by the time InitializeRelationControl runs, which is the normal order for a control declared in markup.

A test on the server side should pin the first argument of relInitCtrl: the setter's value on a first request, 5 after a postback with type 5 selected with or without a record, and -1 when the blank row is selected. In the browser, I would check that refusing a move from 5 to 7 returns the dropdown to 5 with id 42 and its name intact and asks only once, and that accepting still clears the record. The popup case deserves its own check: open for 5, move to 7, choose a record, and expect 5 in both the dropdown and the link.

@@ -67,9 +67,9 @@
         public string Label = string.Empty;
 
         /// <summary>
-        /// These two fields hold only what the setters assigned. They are used on the first request
-        /// and in InitializeRelationControl; the public getters ignore them and read posted form
-        /// data.
+        /// These two fields hold only what the setters assigned. They are used on the first request,
+        /// in tooltip mode, and by DisplayedObjectType when the dropdown has no selected item; the
+        /// public getters ignore them and read posted form data.
         /// </summary>
         private BusinessConstants.ObjectType _parentObjectType = (BusinessConstants.ObjectType)(-1);
 
@@ -252,6 +252,25 @@
         }
 
         /// <summary>
+        /// The type the client script has to start with. On the first request it is the value given
+        /// to the setter. On postback it is the dropdown's own selection, even when no record has
+        /// been chosen for it yet, because the host need not assign the type again. Without a
+        /// selected item the setter's value is used.
+        /// </summary>
+        private BusinessConstants.ObjectType DisplayedObjectType
+        {
+            get
+            {
+                if (!Page.IsPostBack || ddlRelation.SelectedItem == null)
+                {
+                    return _parentObjectType;
+                }
+
+                return (BusinessConstants.ObjectType)(Convert.ToInt32(ddlRelation.SelectedItem.Value));
+            }
+        }
+
+        /// <summary>
         /// Gets the Object Id for the Regarding Control
         /// </summary>
         public int ParentObjectId
@@ -371,6 +390,12 @@
                 var vHypObj;
                 var isRelVisible;
                 var isClearVisible;
+                // type the current record belongs to
+                var vRecordType;
+                // type the lookup popup was last opened for
+                var vLookupType = null;
+                // true while the script itself moves the dropdown
+                var isSelectingType = false;
 
 				this.relClear = relClear;
 				function relClear(warningText)
@@ -399,14 +424,40 @@
 					return true;
 				}
 
+				// Selects a type from script. relOnSelChange ignores the change, so the record
+				// is neither questioned nor cleared.
+				this.relSelectType = relSelectType;
+				function relSelectType(type)
+				{
+                    var radRelation = $find(vRelation.id);
+                    var item = radRelation.findItemByValue(type);
+					if (item == null) return;
+
+					isSelectingType = true;
+					radRelation.trackChanges();
+                    item.select();
+                    radRelation.updateClientState();
+                    radRelation.commitChanges();
+					isSelectingType = false;
+				}
+
 				this.relTransferValue = relTransferValue;
 				function relTransferValue(id, name)
 				{
+                    var radRelation = $find(vRelation.id);
+					// The record is of the type the popup was opened for, even if the dropdown
+					// was changed while the popup was open.
+					vRecordType = (vLookupType == null) ? radRelation.get_value() : vLookupType;
+					if (radRelation.get_value() != vRecordType)
+					{
+						relSelectType(vRecordType);
+						relShowCtrl();
+					}
+
 					vHdn.value = id;
 					vText.innerText = name;
                     vImg.style.display = ""block"";
-                    var radRelation = $find(vRelation.id);
-					var url = dtlPath + '?oType=' + radRelation.get_value() + '&oId=' + vHdn.value;
+					var url = dtlPath + '?oType=' + vRecordType + '&oId=' + vHdn.value;
                     vHypObj.href = url;
 				}
 
@@ -414,7 +465,9 @@
 				function relDisplayPopup(loc)
 				{
                     var radRelation = $find(vRelation.id);
-					var url = loc + '?oType=' + radRelation.get_value() + '&oId=' + vHdn.value;
+					// relTransferValue pairs the picked record with this type.
+					vLookupType = radRelation.get_value();
+					var url = loc + '?oType=' + vLookupType + '&oId=' + vHdn.value;
 					var prop =  'toolbar=0,location=0,scrollbars=1,width=500,height=500,top=100,left=200,resizable=yes,scrollbars=yes';
 					obj = this;
                     windowOpen(url, 'lookup', prop).focus();
@@ -432,6 +485,7 @@
                     vHypObj = document.getElementById(cpHypObj);
                     isRelVisible = isRelVis;
                     isClearVisible = isClrVis;
+                    vRecordType = val;
 
 					isReadOnly = ispReadOnly;
 					if (isReadOnly == true)
@@ -481,7 +535,13 @@
 				this.relOnSelChange = relOnSelChange;
 				function relOnSelChange(obj, warningText)
 				{
-					if (relCheckSetValue(warningText) == false) return;
+					if (isSelectingType == true) return;
+					if (relCheckSetValue(warningText) == false)
+					{
+						// The record is kept, so the dropdown goes back to the record's type.
+						relSelectType(vRecordType);
+						return;
+					}
                     vImg.style.display = ""none"";
 					vHdn.value = '';
 					vText.innerHTML = '';
@@ -653,8 +713,9 @@
                 sb.AppendFormat("var {0} = new ocRelation();{1}", jsvar, Environment.NewLine);
                 sb.AppendFormat("{0}.relInitCtrl('", jsvar);
                 // The type is passed as a string, and relInitCtrl hides the controls when it
-                // equals '-1'.
-                sb.Append(((int)_parentObjectType).ToString());
+                // equals '-1'. After a postback it follows the dropdown, so a type picked by the
+                // user keeps its controls. relInitCtrl also remembers it as the record's type.
+                sb.Append(((int)DisplayedObjectType).ToString());
                 sb.Append("', ");
                 sb.Append(IsReadOnly ? "true" : "false");
                 sb.Append(", '");
